The full name of a custom field value is computed once, when its structure is supplied, and is never touched again. If the reference, the displayed name, the client or another detail that can appear in it changes afterwards, readers and serialized output still get the old text until someone remembers to supply the structure again. We want the full name to follow such changes by itself once a structure has been given, including on the exact-type copies we make of a value. A value that never received a structure must keep behaving as it does now.

FullName is a plain property with a private setter, and the only assignment to it is in SetFullNameStructure, which passes the object, the structure and the language to DropDownValuesHelpers.GetDropDownValueFullName and stores the result. Neither the structure nor the language is kept. Once the method returns, the object holds a finished string and no record of how it was made. The comment on the method admits as much: later changes to Name, Value or other members leave the name out of date until the method is called again.

The consequence is easy to trace. Take a value with Name "P-01" and Value "Paris site", and a structure that shows both. After SetFullNameStructure, FullName contains "P-01" and "Paris site". Now Value is set to "Lyon site". With the present auto-properties that assignment only replaces the stored text, so FullName still says "Paris site". Because FullName is also a DataMember, the old label goes out in serialized output next to the new Value, and the two contradict each other.

One caller I know of, in the custom field helpers, supplies the structure and reads FullName straight afterwards, so it never sees the problem. That pattern only works because the caller knows about the trap. Anyone who holds a value longer, or changes it between the two steps, has to know it too, and has to still have the structure and language at hand. The object is the better place to remember them.

So I keep the last structure and language in private fields, together with a flag saying that a structure was given. The flag is needed because null is a legitimate argument: that same caller passes the structure through a null-conditional access, so it can be null, and the helper is evidently expected to cope. Treating a null structure as "none supplied" would leave exactly those values stale.

The simplest alternative is to compute the name on every read. I don't want that. A full name is probably read many times when a list is sorted, filtered or drawn, and the helper may have to go through the custom fields text each time. The opposite extreme, recomputing inside each setter, wastes work as well: changing the address, city and postal code of one value would build three names of which only the last matters. Marking the name as stale in the setters and rebuilding it on the next read costs at most one build per batch of changes.

Then I have to decide which members mark it stale. The helper receives the whole object, so its signature does not settle the question. I choose the members that carry something a label can sensibly display: Name, Value, ExternalId, StartDate, EndDate, City, ZipCode, Address, ExtraData, ClientName and CustomFieldsStr. The helper class does use the custom fields text, so that one clearly belongs. Identifiers and flags stay as they are. Whether the helper ever turns an identifier into text for a label still has to be checked; if it does, that member should join the group, which is a small addition.

All of these setters go through one private method, SetFullNameSource, so the rule lives in a single place. It marks the name stale only if a structure is known and the new value differs from the current one, which spares a rebuild when a reload writes back identical data. The assignment itself is unconditional, and that is deliberate. Two DateTime values with the same ticks but a different Kind compare as equal, so returning early on equality would silently drop a new Kind on StartDate or EndDate that today's auto-property stores.

SetFullNameStructure still computes immediately instead of waiting for the first read. Callers that read FullName right after it get the same string from the same helper call with the same arguments, and if the helper fails for some structure, the failure still surfaces in that call. Only a rebuild caused by a later change happens inside the getter. That is a real shift, since a read can now do some work, and the comment on the property should say when it does.

There is a re-entrancy risk in that getter. The helper is handed this object, and if it reads FullName while the stale mark is still set, the getter would start another build, and so on without end. BuildFullName therefore clears the mark before it calls the helper, so a nested read simply returns the text from before. The private setter clears the mark too, which keeps the stored text and the mark consistent whoever assigns the property.

Loading deserves the same care. When an object is filled from serialized data, no structure has been supplied, so the setters mark nothing and a received FullName stays as received, whatever order the members arrive in. Changing Value on such an object leaves the received name alone, as today, because there is nothing to rebuild it from. A value that never gets a structure and never receives a name still reads null, and EmitDefaultValue = false still leaves it out of the output. The new fields carry no DataMember attribute, so the contract gains no member, and the Column names are untouched.

GetCustomFieldValueAsExactType needs one addition. It creates a new CustomFieldValue and fills it through MemberwiseUpdateUsing, which probably copies properties and so would not bring over the private structure. Such a copy would start out right and then go stale on its first change, which is the very problem being solved. I hand over the structure, the language and the flag after the member copy. Doing it afterwards matters: while the members are being copied the new object has no structure, so nothing is marked stale and the copy begins with exactly the name the member copy gave it.

Other copies made directly through MemberwiseUpdateUsing, perhaps into one of the derived types, would still need a structure of their own before their name follows changes. That is no worse than now, and they gain the behaviour as soon as SetFullNameStructure is called on them. The derived input and extended types inherit the properties with the same names, types and accessibility, so code that sets or reads them compiles unchanged.

I considered raising a change notification for FullName as well, given that the base class is evidently meant for binding. I leave it out. The members concerned raise none today, and introducing notifications would alter when screens refresh, which is a separate decision. The aim here is that whoever reads the name gets a correct one.

Tests should pin down the observable rules. After a structure is given, changing each of the eleven members in turn must make FullName equal to what a fresh SetFullNameStructure call with the same arguments returns, including for a null structure and for a specific language. An object with no structure must keep a null or deserialized name through any change. A forced clone must follow its own changes without affecting the source, and assigning a StartDate with equal ticks but another Kind must still store the new Kind.

@@ -4,7 +4,9 @@
  * Ignore are not stored: the id lists are re-split from their delimited strings on every read,
  * while FullName, CustomField and ProjectsChildrenIds must be set after loading. The getter and
  * setter methods expose the members through the drop-down interfaces, so code working on those
- * interfaces can read and write them without knowing this type.
+ * interfaces can read and write them without knowing this type. Once SetFullNameStructure has been
+ * called, FullName follows later changes to the members it can be built from: their setters mark it
+ * as stale and the next read rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,49 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public partial class CustomFieldValue : ABindableWithSyncState, IDropDownValue, IWithId, IPersistentObject, IWithCompanyId, IWithName
     {
+        // Members a full name can be built from. Their setters go through SetFullNameSource, so that
+        // FullName is rebuilt after one of them has changed.
+        private string _name;
+        private string _value;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private string _externalId;
+        private string _city;
+        private string _zipCode;
+        private string _address;
+        private string _extraData;
+        private string _clientName;
+        private string _customFieldsStr;
+
+        // Last arguments given to SetFullNameStructure. A null structure is accepted there, so a
+        // separate flag tells whether one was given at all.
+        private string _fullNameStructure;
+        private string _fullNameLanguage;
+        private bool _hasFullNameStructure;
+
+        // Last full name built or received, and whether a member has changed since.
+        private string _fullName;
+        private bool _isFullNameStale;
+
         /// <summary>
         /// Each column name comes from nameof, so renaming a property also renames its database
         /// column.
         /// </summary>
         [Column(nameof(Name))]
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetFullNameSource(ref _name, value); }
+        }
 
         [Column(nameof(Value))]
         [DataMember]
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return _value; }
+            set { SetFullNameSource(ref _value, value); }
+        }
 
         /// <summary>
         /// Links the value to its custom field. The CustomField object below is not stored, so it
@@ -71,15 +105,27 @@
 
         [Column(nameof(StartDate))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+            set { SetFullNameSource(ref _startDate, value); }
+        }
 
         [Column(nameof(EndDate))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set { SetFullNameSource(ref _endDate, value); }
+        }
 
         [Column(nameof(ExternalId))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ExternalId { get; set; }
+        public string ExternalId
+        {
+            get { return _externalId; }
+            set { SetFullNameSource(ref _externalId, value); }
+        }
 
         [Column(nameof(ForAllCompany))]
         [DataMember]
@@ -95,15 +141,27 @@
 
         [Column(nameof(City))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { SetFullNameSource(ref _city, value); }
+        }
 
         [Column(nameof(ZipCode))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get { return _zipCode; }
+            set { SetFullNameSource(ref _zipCode, value); }
+        }
 
         [Column(nameof(Address))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetFullNameSource(ref _address, value); }
+        }
 
         /// <summary>
         /// Raw text that GetMileageConfigurations parses.
@@ -122,7 +180,11 @@
 
         [Column(nameof(ExtraData))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ExtraData { get; set; }
+        public string ExtraData
+        {
+            get { return _extraData; }
+            set { SetFullNameSource(ref _extraData, value); }
+        }
 
         /// <summary>
         /// ParentsIds trims each piece and drops empty ones, so "a; b,,c" gives a, b and c.
@@ -137,21 +199,45 @@
 
         [Column(nameof(ClientName))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string ClientName { get; set; }
+        public string ClientName
+        {
+            get { return _clientName; }
+            set { SetFullNameSource(ref _clientName, value); }
+        }
 
         /// <summary>
         /// GetCustomFieldsStr and SetCustomFieldsStr read and write this text unchanged.
         /// </summary>
         [Column(nameof(CustomFieldsStr))]
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string CustomFieldsStr { get; set; }
-
-        /// <summary>
-        /// Built by SetFullNameStructure.
-        /// </summary>
-        [Ignore]
-        [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public string FullName { get; private set; }
+        public string CustomFieldsStr
+        {
+            get { return _customFieldsStr; }
+            set { SetFullNameSource(ref _customFieldsStr, value); }
+        }
+
+        /// <summary>
+        /// Built by SetFullNameStructure, then rebuilt by the first read that follows a change to one
+        /// of the members it can be built from. Without a structure, a name received from serialized
+        /// data is kept as it is.
+        /// </summary>
+        [Ignore]
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string FullName
+        {
+            get
+            {
+                if (_isFullNameStale)
+                    BuildFullName();
+
+                return _fullName;
+            }
+            private set
+            {
+                _fullName = value;
+                _isFullNameStale = false;
+            }
+        }
 
         /// <summary>
         /// The custom field this value belongs to, when loaded with it.
@@ -201,13 +287,38 @@
         }
 
         /// <summary>
-        /// FullName is only computed here. Later changes to Name, Value or other members leave it
-        /// out of date until this is called again. Before the first call it is null and left out of
-        /// serialized output.
+        /// Computes FullName at once and keeps the structure and the language, so that the name can
+        /// be rebuilt after later changes to Name, Value or another member it can be built from.
+        /// Before the first call FullName is null and left out of serialized output, unless it was
+        /// itself received from serialized data.
         /// </summary>
         public void SetFullNameStructure(string fullNameStructure, string userLanguage = null)
         {
-            FullName = DropDownValuesHelpers.GetDropDownValueFullName(this, fullNameStructure, userLanguage);
+            _fullNameStructure = fullNameStructure;
+            _fullNameLanguage = userLanguage;
+            _hasFullNameStructure = true;
+            BuildFullName();
+        }
+
+        private void BuildFullName()
+        {
+            // Cleared before the call: the helper receives this object, and if it reads FullName
+            // that must not start another build.
+            _isFullNameStale = false;
+            FullName = DropDownValuesHelpers.GetDropDownValueFullName(this, _fullNameStructure, _fullNameLanguage);
+        }
+
+        /// <summary>
+        /// Sets a member the full name can be built from. FullName only becomes stale when a
+        /// structure is known to rebuild it from and the value really changes.
+        /// </summary>
+        private void SetFullNameSource<T>(ref T field, T value)
+        {
+            if (_hasFullNameStructure && !EqualityComparer<T>.Default.Equals(field, value))
+                _isFullNameStale = true;
+
+            // Always assigned: dates that differ only by their Kind compare as equal.
+            field = value;
         }
 
         /// <summary>
@@ -259,6 +370,11 @@
             // The new object is of the exact base type, so members that only a subclass declares
             // cannot be carried over.
             exactCustomFieldValue.MemberwiseUpdateUsing(customFieldValue);
+            // Handed over after the members, so that copying them does not mark the name as stale.
+            // From here on the copy's FullName follows the copy's own changes.
+            exactCustomFieldValue._fullNameStructure = customFieldValue._fullNameStructure;
+            exactCustomFieldValue._fullNameLanguage = customFieldValue._fullNameLanguage;
+            exactCustomFieldValue._hasFullNameStructure = customFieldValue._hasFullNameStructure;
             return exactCustomFieldValue;
         }
     }
